The segment dropdown in the data order grid is one alphabetical list, so the few segments that matter for the current data order are scattered among everything the specification defines. Offer segments the model already names or the entries already use first, then the rest, each group alphabetical.

When the segment editor opens, the code pours three sources into one set: the model's SegmentNames, the keys of the specification's Segments, and the upper-cased segments of existing entries that pass HL7Util.IsValidSegment. It then sorts that set by name alone. Once the names are merged, nothing records where each came from, so a segment the user is working with ranks no higher than one that merely exists in the specification. A specification probably defines far more segments than one data order touches, which makes the useful names tedious to find.

I want to remember which names come from SegmentNames or from an entry, and use that as the first sort key with the name as the second. Reordering the three sources before the merge would not help, because the sort discards insertion order anyway. Leaving out the specification-only names would shorten the list, but it would also take away choices people have today. A setting on the control seems unnecessary: it is constructed with only its presenter, and the better order is useful everywhere.

Take SegmentNames {PID, OBX}, a specification with AL1, MSH, OBX and PID, and an entry typed as "nk1", assuming validation accepts NK1. Today the dropdown shows AL1, MSH, NK1, OBX, PID. With the new order it shows NK1, OBX, PID, AL1, MSH. The names offered are the same and each appears once; a segment found both in the specification and in use belongs to the first group.

If SegmentNames is null and no entry holds a valid segment, nothing counts as used and the list stays purely alphabetical, as it does when there is no specification. The comparison stays case-sensitive, as the merge already is, so only entry text is upper-cased. The comment describing the merge has an example result that becomes wrong, so it has to change too. A test should pin down the mixed example above, the overlap between specification and used names, and the case with no used segments.

@@ -96,10 +96,14 @@
                             case COLUMN_SEGMENT:
                                 // Segment choices merge the model's SegmentNames, the
                                 // specification's segment keys and the valid segments already
-                                // typed in entries, then are sorted. For example, SegmentNames
-                                // {PID}, specification {MSH, PID} and an entry "pid" give MSH,
-                                // PID.
+                                // typed in entries. Names from SegmentNames or entries come
+                                // first, names known only to the specification follow, and each
+                                // group is sorted. For example, SegmentNames {PID}, specification
+                                // {MSH, PID} and an entry "obx" give OBX, PID, MSH.
                                 HashSet<string> segmentNames = DataOrder.SegmentNames == null ? new HashSet<string>() : new HashSet<string>(DataOrder.SegmentNames);
+                                // Copied before the specification's segments are merged in, so it
+                                // holds only the names that go to the top of the list.
+                                HashSet<string> usedSegments = new HashSet<string>(segmentNames);
                                 if (DataOrder.SpecificationDefinition != null) {
                                     foreach (string segment in DataOrder.SpecificationDefinition.Segments.Keys) {
                                         segmentNames.Add(segment);
@@ -111,10 +115,13 @@
                                     string segment = item.Segment.ToUpper();
                                     if (HL7Util.IsValidSegment(segment)) {
                                         segmentNames.Add(segment);
+                                        usedSegments.Add(segment);
                                     }
                                 }
-                                //Sort enty
+                                //Sort entries, used segments first
                                 dropDownElement.DataSource = segmentNames.OrderBy(delegate (string name) {
+                                    return usedSegments.Contains(name) ? 0 : 1;
+                                }).ThenBy(delegate (string name) {
                                     return name;
                                 }).ToList();
                                 break;
